Converting a server texture record to its local form runs once per texture and goes through the model's whole subgroup list each time. The result list starts empty and regrows as subgroups arrive, although their number is known beforehand, and the same members are fetched again and again along the way. On models with many textures and subgroups this makes needless garbage while loading. Make the conversion cheaper per texture. Results must stay the same: same values and order, separate subgroup objects for each texture, and an empty list, never null, when no subgroups are given.

The conversion is small, but it sits inside a multiplication. The model conversion calls it once per texture and hands over the model's SubGroups each time, so whatever it costs to handle one subgroup is paid for every pairing of texture and subgroup. That makes the subgroup section the part worth looking at; the plain field assignments above it are paid only once per texture and have nothing to trim.

Today that section creates TextureList with the parameterless constructor and then adds converted subgroups one at a time. A list made that way has no storage yet. The first Add allocates room for four entries, and each time the room runs out a new array of double the size is allocated, the old entries are copied over and the old array becomes garbage. Yet SubGroups is a List, so the final length is available from Count before the first conversion starts.

Take a model with nine subgroups. Under the present lines each texture allocates arrays of 4, 8 and 16 entries, copies 4 and then 8 references, drops the first two arrays and keeps a list with 7 unused slots. If the list is sized from Count, each texture allocates one array of 9, copies nothing and leaves nothing spare. With twelve textures on that model, 36 backing arrays become 12. The number of subgroup conversions is 108 in both cases.

A small input keeps the claim honest. With three subgroups, the present code allocates a single array of four, and the sized version allocates a single array of three. No allocation disappears there, only one empty slot. The gain begins at the fifth subgroup and grows from there, which is why I describe this as trimming garbage on larger models and not as a speedup for every model.

The loop has two smaller costs. It reads texture.TextureList again on every pass just to call Add, and it walks the source with foreach. The List enumerator is a struct, but some older Unity compilers box it when the loop ends, so there foreach probably costs one more small allocation per texture. Filling a local list with an indexed loop avoids both points without my needing to know which Unity version is in use.

The wrapper section repeats itself in a similar way. Wrapper is a property, and it is fetched once for the null test and then once more for each of the four values, five fetches in all for a texture that has one. Holding it in a local brings that down to one. This is a minor saving, but it lies on the same per-texture path and makes the block easier to read. A record without a Wrapper still leaves the four wrapper fields unassigned.

The tempting larger step is to convert the subgroups once per model and give every texture the same objects, which would turn 108 conversions into nine in the example above. I reject it. The present code deliberately gives two textures of one model separate ProductModelSubGroups objects, and says so in a comment. Other code may well change a subgroup under one texture and rely on the others staying untouched. Sharing would alter that silently, so each texture keeps its own conversions and only the work around them shrinks.

I put the subgroup work into a private static method that takes the source list and the two IDs and returns the finished list. The null case then becomes an early return of an empty list, and the sized path needs no further check. The public method keeps its signature, including the optional SubGroups parameter. That matters because the scene controller calls it with only a product ID and a model ID, and those calls must still receive a texture whose TextureList is empty and not null.

Edge cases follow from the code. An empty SubGroups gives a capacity of zero, which List accepts, and the loop body never runs. A null element still fails with a null reference when its conversion is called, just as it does now; the texture has not been returned at that point, so no caller can see that TextureList is now assigned after the loop and not before it. Order is kept because the index runs upward from zero.

One difference exists in theory. With foreach, changing SubGroups during the walk makes the enumerator throw, while an indexed loop with a fixed count does not detect such a change in the same way. That only matters if converting a subgroup modifies the list it came from, which is very unlikely for a method that receives just two ID strings, though a quick look at that conversion is worthwhile. The other observable trace is Capacity: code that appends to TextureList later will cause a growth step where spare slots may exist today, and the contents are still right.

The comments need to follow the code. The remark about fresh objects per texture and the one about a null SubGroups both belong beside the loop, so they move with it. The opening description already says the conversion is called once per texture; I extend it to state that the subgroup work multiplies and that the conversions are kept separate on purpose, so that nobody later merges them as an easy win.

A test should pin results, not timings. Convert one record with nine subgroups and check that TextureList has nine entries in source order. Convert two records with the same SubGroups and check that the entries at equal positions are different objects. Leave SubGroups out, and pass an empty list, and expect an empty, non-null TextureList both times. Finally, convert one record with a Wrapper and one without, checking that the four wrapper values arrive in the first and keep their initial values in the second. If someone wants a guard for the sizing as well, Capacity being equal to Count after the nine-subgroup conversion is a cheap check.

@@ -4,7 +4,10 @@
  * ProductID and ModelID. The Wrapper object is flattened into four wrapper fields, and the
  * subgroup list handed in is converted into TextureList.
  * ServiceResponseProductModelData.serverDataToLocalData calls this once per texture and passes the
- * model's SubGroups.
+ * model's SubGroups, so a model with T textures and S subgroups costs T x S subgroup conversions.
+ * Those conversions are kept separate per texture on purpose, because the local objects must not
+ * be shared between textures. What is saved is the work around them: the result list is sized
+ * once from SubGroups.Count and never regrows while it is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +49,34 @@
         public int SmallImageFileSizeByte { get; set; }
         public ServiceResponseWrapperData Wrapper { get; set; }
 
+        /// <summary>
+        /// Builds the TextureList of one texture from the model's subgroup records, in the same
+        /// order. Runs for every texture of a model, so it allocates the list storage only once.
+        /// </summary>
+        private static List<ProductModelSubGroups> convertSubGroups (List<ServiceResponseProductModelSubGroupData> SubGroups, string proID, string ModelID) {
+            // A null SubGroups gives an empty list, never null.
+            if (SubGroups == null) {
+                return new List<ProductModelSubGroups> ();
+            }
+
+            // The final length is known here, so the list gets its full capacity up front.
+            int count = SubGroups.Count;
+            List<ProductModelSubGroups> converted = new List<ProductModelSubGroups> (count);
+            // Indexed loop: no enumerator is created per texture.
+            for (int i = 0; i < count; i++) {
+                // Subgroups are converted anew for each texture, so two textures of one model
+                // get separate ProductModelSubGroups objects for the same subgroup records.
+                converted.Add (SubGroups[i].serverDataToLocalData (proID, ModelID));
+            }
+            return converted;
+        }
+
 
         /// <summary>
         /// This record's own ProductID and ModelID properties are not read; proID and ModelID are
         /// stored as given, so the caller decides which IDs the local texture points at.
+        /// TextureList is always a new list with its own subgroup objects; it is empty when
+        /// SubGroups is left out.
         /// </summary>
         public ProductModelTextures serverDataToLocalData (string proID, string ModelID, List<ServiceResponseProductModelSubGroupData> SubGroups = null) {
             ProductModelTextures texture = new ProductModelTextures ();
@@ -72,23 +99,16 @@
             texture.SmallImageTextureUrl = this.SmallImageUrl;
             texture.SmallImageTextureFileSizeByte = this.SmallImageFileSizeByte;
             // With no Wrapper, the four wrapper fields are simply not assigned here.
-            if (Wrapper != null) {
-                texture.WrapperUrl = this.Wrapper.ImageUrl;
-                texture.WrapperFileSizeByte = this.Wrapper.ImageFileSizeByte;
-                texture.SmallWrapperUrl = this.Wrapper.SmallImageUrl;
-                texture.SmallWrapperFileSizeByte = this.Wrapper.SmallImageFileSizeByte;
+            ServiceResponseWrapperData wrapper = this.Wrapper;
+            if (wrapper != null) {
+                texture.WrapperUrl = wrapper.ImageUrl;
+                texture.WrapperFileSizeByte = wrapper.ImageFileSizeByte;
+                texture.SmallWrapperUrl = wrapper.SmallImageUrl;
+                texture.SmallWrapperFileSizeByte = wrapper.SmallImageFileSizeByte;
             }
 
             //制作子组
-            texture.TextureList = new List<ProductModelSubGroups> ();
-            // A null SubGroups leaves TextureList as an empty list, never null.
-            if (SubGroups != null) {
-                foreach (ServiceResponseProductModelSubGroupData subgroup in SubGroups) {
-                    // Subgroups are converted anew for each texture, so two textures of one model
-                    // get separate ProductModelSubGroups objects for the same subgroup records.
-                    texture.TextureList.Add (subgroup.serverDataToLocalData (proID, ModelID));
-                }
-            }
+            texture.TextureList = convertSubGroups (SubGroups, proID, ModelID);
             return texture;
         }
     }
